Several Game scene tests check that a passing state begins but never that it ends. A game whose temporary state sticks would still pass all of them. The entrance twist is measured but never shown to settle. A deselecting tap is not shown to leave the piece in place. The pause panel is not shown to hand the board back once closed. Hint mode is not shown to end with its level. The hold-to-hide gesture is not shown to restore input. Each of these exits should be asserted, so a state that never clears fails the test that names it.

This suite plays the Game scene through typed commands and reads printed lines and live state. In several tests the part of the feature that gets checked is the state switching on. The switch back off goes unchecked, although the test's name or comments claim that too. A regression where a piece stays twisted, a deselected piece still moves, or the board stays deaf after a gesture would leave every assertion green. I want each of those exits pinned by an assertion that is specific to the feature.

In the level-start test, the loop samples 240 frames and keeps the largest angle between the Horizontal piece's local rotation and Quaternion.Euler(-90, 90, 0). Then Assert.InRange(most, 19, 35) runs. The comment says the piece enters "turned by no more than its 20-34 degree twist from where it rests". Nothing checks that it ever rests. A piece frozen at 27° satisfies the assertion just as well as one that eases back to 0°. I take the angle formula out of the loop into a local function, Twist, so the same measure can be reused. After a "wait 1" I assert that Twist of Levels.Piece(PlayerType.Horizontal) is within 0 to 1 degrees. Reusing one function, rather than a second copy of that long expression, keeps the two checks from drifting apart. The comments that explained the formula move up to the function and still describe it. For example, a piece left at a |dot| of 0.9724 reads about 27° and now fails. A piece back at its rest rotation gives |dot| 1 and 0°, and passes. The original range check on most is untouched.

In the tap test, the comment over the third assertion says the off-line tap "deselects it without moving it". The only check is DoesNotContain("path"), so a piece that jumped to 3,4 would pass. I keep the output of that Run, keep the path check, and add Contains("piece Vertical at 1,5"). The level comment records V15, so 1,5 is where the piece starts. A missing path line also does not prove the selection was really dropped. A selection could be cleared from the display while a pending target survives. So I tap tile:3,5 with nothing selected and assert the piece is still at 1,5. That tile is on the piece's line, and the next assertion proves a selected piece does move there. The pair is therefore a real contrast: the same tap moves the piece only when it is selected.

The pause test opens the panel and asserts both Active("morePanel") and moreScreenShown. After closing it, only the panel's visibility is checked. I add Assert.False(moreScreenShown), the mirror of the opening check. I also add a check that the board takes moves again after closing. Levels.Moves("35-55") should leave "piece Vertical at 5,5". The undo test already plays 15-35 then 35-55 on this level, so the move is known to be legal. The check confirms that closing neither restarted the level nor left input blocked. The reload step that follows now undoes a piece at 5,5 rather than 3,5. Its assertion, "piece Vertical at 1,5", is unchanged, and only its comment needs the new cell.

In the hint test, tapping tile:3,5 is said to stop the walkthrough. Only hintMode is checked afterwards. Tile 3,5 lies on the Vertical piece's line, and a hint walk probably has the hinted piece selected. So a broken exit could move the piece there and still clear hintMode. The test then relies on Finish("15-65") starting from 1,5. If the stray tap had moved the piece, that failure would show up later and point at the wrong cause. I add "show" to the same Run and assert "piece Vertical at 1,5" directly at the tap. "show" only prints, so it changes no state.

Further down, Finish("22-25 25-65") is walked in hint mode, and Finish ends on the next level after "click goButton" and "wait 4". Nothing checks that hint mode was dropped at the level change. I assert hintMode is false right after that Finish. This also strengthens the later checks: clicking hintButton with none left must open the purchase panel, not act on a walkthrough left over from before. HintManager.instance is probably recreated or reset with the scene. Either way, the flag must read false on a fresh level.

In the hold test, the held state is checked twice: _Alpha at 0.9 and the main panel's CanvasGroup.blocksRaycasts false. After release, only _Alpha returning to 0 and the piece staying at 1,5 are checked. If blocksRaycasts stayed false, every button on the main panel would be dead while this test passed. I assert it is true again after release. I also tap piece:Vertical and expect a "path Vertical" line, which shows the board still answers taps. I put that last, after the existing "moves no piece" check, so the selection it makes cannot affect that check.

I considered a generic helper that asserts "the game is idle" after each test. But what counts as the exit differs in every test: a rotation, a pref-free flag, a raycast switch, a piece cell. One helper would either check too little or need to know every feature. Asserting at the point where each state should clear also makes a failure name the feature that stuck.

None of the existing assertions loosen. The range on the twist, the path checks, the panel visibility checks, the hint counts and the alpha checks all stay as they are. The one comment that must change is the reload comment, which my extra move would otherwise make false. The only command sequences that change are the extra "show" in the hint tap and the extra taps, moves and waits added before later checks, and none of them alter what those later checks read.

Timing needs some care. The twist check waits a second after the 240 sampled frames before reading the rotation, so an ease-out still finishing at frame 240 is not flagged. The new tap on tile:3,5 gets "wait 2", the same wait the real move in that test uses. A move that did start would then have finished before "show" reads the cell. The hold test's final tap needs no wait, because selection prints its path at once, as the first tap test shows.

Together these checks cover the exits of the five temporary states named above. Each new assertion sits next to the assertion for the matching entry, so the pairs can be read together.

@@ -38,18 +38,24 @@
         // drags page the level selection over to that book.
         Levels.Boot(0, 5, null, "UnlockedBook=2");
         Harness.Run("click levelSelectionButton", "wait 2", "drag container -900 0", "wait 1", "drag container -900 0", "wait 1", "click book3/1");
-        // The piece enters turned by no more than its 20-34 degree twist from where it rests.
+        // The piece enters turned by no more than its 20-34 degree twist from where it rests,
+        // and then comes to rest.
         float most = 0;
+        // The angle between two quaternions is 2·acos(|dot|) in radians, and 360/π·acos gives
+        // that in degrees: a |dot| of 0.9724 traces to about 27°. Min(1, …) keeps rounding above
+        // 1 from turning Acos into NaN.
+        float Twist(Player p) => 360 / System.MathF.PI * System.MathF.Acos(System.MathF.Min(1, System.MathF.Abs(Quaternion.Dot(p.transform.localRotation, Quaternion.Euler(-90, 90, 0)))));
         // Samples the piece's rotation on each of 240 frames. The null check covers frames before
-        // the Game scene has loaded. The angle between two quaternions is 2·acos(|dot|) in
-        // radians, and 360/π·acos gives that in degrees: a |dot| of 0.9724 traces to about 27°.
-        // Min(1, …) keeps rounding above 1 from turning Acos into NaN. most keeps the largest
-        // twist seen.
+        // the Game scene has loaded. most keeps the largest twist seen.
         for (int i = 0; i < 240; i++, Engine.Step())
             if (LevelManager.instance != null && LevelManager.instance.playersDict.TryGetValue(PlayerType.Horizontal, out Player piece))
-                most = System.MathF.Max(most, 360 / System.MathF.PI * System.MathF.Acos(System.MathF.Min(1, System.MathF.Abs(Quaternion.Dot(piece.transform.localRotation, Quaternion.Euler(-90, 90, 0))))));
+                most = System.MathF.Max(most, Twist(piece));
         // One degree of slack on each side of the 20–34 degree twist.
         Assert.InRange(most, 19, 35);
+        // The twist is only the entrance: a second later the piece rests at its own rotation,
+        // within a degree, instead of staying turned.
+        Harness.Run("wait 1");
+        Assert.InRange(Twist(Levels.Piece(PlayerType.Horizontal)), 0, 1);
 
         string shown = Levels.Show();
         // Button "book3/1" maps to book index 2 and level 1: books count from 0 in the prefs,
@@ -71,7 +77,12 @@
         Assert.Contains("path Vertical: 0,5 2,5 3,5 4,5 5,5 6,5", Harness.Run("tap piece:Vertical", "show"));
         Assert.DoesNotContain("path", Harness.Run("tap Background", "show"));
         // The tile is off the Vertical piece's line, so the tap deselects it without moving it.
-        Assert.DoesNotContain("path", Harness.Run("tap piece:Vertical", "tap tile:3,4", "wait 1", "show")); // off its line
+        string off = Harness.Run("tap piece:Vertical", "tap tile:3,4", "wait 1", "show"); // off its line
+        Assert.DoesNotContain("path", off);
+        Assert.Contains("piece Vertical at 1,5", off);
+        // Deselected means no move is left pending: a tile on its line, tapped with nothing
+        // selected, does not move it either.
+        Assert.Contains("piece Vertical at 1,5", Harness.Run("tap tile:3,5", "wait 2", "show"));
 
         Assert.Contains("piece Vertical at 3,5", Harness.Run("tap piece:Vertical", "tap tile:3,5", "wait 2", "show"));
         Vector3 tile = Levels.Tile(3, 5).transform.position, piece = Levels.Piece(PlayerType.Vertical).transform.position;
@@ -174,8 +185,12 @@
         Assert.True(GameManagerScript.instance.moreScreenShown);
         Harness.Run("click moreCloseButton", "wait 2");
         Assert.False(Active("morePanel"));
-
-        // Reload restarts the level, so the Vertical piece moved to 3,5 is back at 1,5.
+        Assert.False(GameManagerScript.instance.moreScreenShown);
+        // Closing only hides the panel: the move made before it stands, and the board takes
+        // moves again, so the piece goes on from 3,5 to 5,5.
+        Assert.Contains("piece Vertical at 5,5", Levels.Moves("35-55") + Levels.Show());
+
+        // Reload restarts the level, so the Vertical piece moved to 5,5 is back at 1,5.
         Assert.Contains("piece Vertical at 1,5", Harness.Run("click moreButton", "wait 1", "click reloadButton", "wait 6", "show"));
 
         Harness.Run("click moreButton", "wait 1", "click levelSelectionButton", "wait 3");
@@ -201,7 +216,9 @@
         Assert.True(HintManager.instance.hintMode);
 
         // Tapping any tile other than the hinted one ends the walkthrough.
-        Harness.Run("tap tile:3,5", "wait 1"); // not the hinted tile: the walkthrough stops
+        // not the hinted tile: the walkthrough stops, and the tap moves nothing, since the hinted
+        // move below still starts from 1,5
+        Assert.Contains("piece Vertical at 1,5", Harness.Run("tap tile:3,5", "wait 1", "show"));
         Assert.False(HintManager.instance.hintMode);
         Assert.Contains("Hint_Reused_0", Harness.Run("click hintButton", "wait 1"));
         // Asking again on a level already hinted reuses that hint, so the used count stays at 1.
@@ -211,6 +228,8 @@
         Assert.Equal("1", count.text);
         Harness.Run("click hintButton", "wait 1");
         Finish("22-25 25-65"); // walked in hint mode
+        // Hint mode ends with the level it was asked on: the next level opens without it.
+        Assert.False(HintManager.instance.hintMode);
         // Once both free hints are spent, the label shows "+" instead of a number.
         Assert.Equal(("+", 2), (count.text, PlayerPrefManager.getUsedHintCount()));
 
@@ -253,8 +272,12 @@
         Engine.ClearTouch();
         Engine.Run(1);
         Assert.Equal(0f, look.GetFloat("_Alpha"), 3);
+        // Released, the main panel takes raycasts again, so its buttons answer once more.
+        Assert.True(GameManagerScript.instance.mainPanel.GetComponent<CanvasGroup>().blocksRaycasts);
         // Holding and releasing moves no piece.
         Assert.Contains("piece Vertical at 1,5", Levels.Show());
+        // Nor does it leave the board deaf: the piece can be selected as before.
+        Assert.Contains("path Vertical", Harness.Run("tap piece:Vertical", "show"));
     }
 
     [Fact]
